The HTTP test's waiting helper steps the engine for up to 20 seconds. If the task is still unfinished after that, it calls GetResult anyway. That call blocks the test thread, so the main loop never runs again, and a continuation that needs the main loop can never arrive. A request that never completes therefore hangs the test run instead of failing it.

The wait should give up with a clear timeout failure. Callers should be able to choose a tighter limit where one makes sense. The helper's own promises should be covered by a test:
- it returns results,
- it rethrows the task's own exception,
- it pumps the main loop,
- it gives up on time.

Today Wait<T> loops while the task is unfinished and the 20-second deadline has not passed, calling EngineLoop.Step and sleeping a millisecond each round. When the loop ends it always calls task.GetAwaiter().GetResult(). For a finished task this is correct: it either returns the value or rethrows the original exception, which is why the HTTP test can expect HttpRequestException directly. For an unfinished task it is a trap. The header comment says HttpComponent's continuations resume on the main loop. Once the loop stops stepping and GetResult blocks the test thread, nothing steps the main loop again, so the task can never complete. The deadline exists but guards nothing: it only decides when the hang starts.

The fix belongs in the helper itself. After the loop, if the task is still not completed, Wait throws a TimeoutException that names the limit instead of falling through to GetResult. A finished task takes exactly the same path as before, so the normal result and the rethrow of HttpRequestException are unchanged.

Since the limit now matters, I want it to be a choice rather than a constant buried in the for statement. A TimeSpan cannot be a compile-time default, so the parameter is a nullable TimeSpan. A null limit means the old 20 seconds, which keeps every existing call, Wait(http.Send()) and Wait(served), meaning what it means today.

I considered putting the guard at each call site, for example with task.Wait(timeout). That would block the thread just as GetResult does, and the main loop would starve. The stepping loop is the only place that both pumps the engine and knows the deadline, so the check has to live there. I also considered an overload pair instead of the nullable parameter. That would duplicate the loop or add a forwarding method for no gain, so one signature with an optional limit is simpler.

The first caller to use the new option is the failure half of the HTTP test. It sends to a freshly freed port with no listener, so the connection should be refused quickly. Giving that Wait ten seconds states the expectation more tightly than the general 20. ThrowsAny<HttpRequestException> does not accept a TimeoutException, so a request that hangs now fails that assertion rather than the whole run. The check is sharper, not looser. The successful request keeps the default, because its timing depends on the background listener thread picking up the context.

The helper now carries several promises the tests lean on: it returns values, it rethrows without wrapping, it steps the main loop, and it gives up on time. These deserve their own test rather than being exercised only indirectly through HTTP. The new test calls Start(), as the animator test does before it uses SynchronizationContext.Current. This gives the main loop's synchronization context that posted work runs on.

Take some example inputs. Wait(Task.FromResult("done")) never enters the loop because the task is already completed, and it returns "done" under both the old and new lines. Wait(Task.FromException<string>(e)) with an InvalidOperationException rethrows that very instance. Assert.Same on the exception that Assert.Throws returns pins both the type and the identity, and the identity is the point of using GetAwaiter rather than Result. A TaskCompletionSource whose SetResult("posted") is queued through SynchronizationContext.Current.Post only completes if Wait really steps the loop. Wait returning "posted" shows the pump works, assuming EngineLoop.Step runs posted callbacks, which the HTTP test's own design probably relies on.

Now the case the change is about: a TaskCompletionSource that is never set, waited on with a 200-millisecond limit. Under the present lines, with the fixed 20 seconds, the loop runs out and GetResult blocks forever. Under the new lines the loop steps for 200 milliseconds and then throws TimeoutException. The test records DateTime.Now before the call. Wait's deadline is taken from the same clock a moment later, and the loop only stops once DateTime.Now is at least that deadline. So the elapsed time is at least 200 milliseconds, and asserting that shows the helper did not give up early.

There is an edge at a limit of zero. The deadline equals the start, so the loop condition fails at once and no step is taken. An unfinished task then throws TimeoutException immediately, while a finished one still returns its value. The test pins both halves, so the timeout check cannot accidentally come before the completed-task path.

I also make the exception message carry the limit in seconds, so a failing run says how long it waited. The header comment mentions the wait, so it gains a sentence about the give-up behaviour, and the summary gains a mention of the stepping wait. The comment above the loop said "up to 20 seconds", which would become false for a caller-supplied limit, so it now speaks of the limit.

Nothing outside this file calls Wait or FreePort, since both are private, and the test methods are found by the runner through their attributes. Changing the helper's signature with an optional parameter therefore breaks nothing. The existing assertions keep their values: "pong", the ("PUT", "/score", "") tuple, and the logged Error line naming HttpRequestException.

One remaining risk is the wall clock. DateTime.Now can jump, but the existing loop already uses it, and I keep the same clock for the new elapsed-time check so that both measure alike.

@@ -1,7 +1,9 @@
 /*
  * Tests pieces outside the menu flow by calling them directly. The HTTP test serves one request
  * from an HttpListener on a background task and pumps EngineLoop while waiting, because
- * HttpComponent's continuations resume on the main loop. The joystick, animator and debug-key
+ * HttpComponent's continuations resume on the main loop; that wait gives up with a
+ * TimeoutException once its time limit passes, so a request that never finishes fails the test
+ * instead of blocking it. The joystick, animator and debug-key
  * tests act as the player through Input.mousePosition and Input.SetKey and advance with Frames, so
  * each assertion depends on how many frames ran before it. The reference collector test fills its
  * data in code after Clean only.
@@ -26,19 +28,27 @@
 using static TestGame;
 
 /// <summary>
-/// The parts no screen reaches: HTTP request, joystick, animator, reference collector, debug keys.
+/// The parts no screen reaches: HTTP request, joystick, animator, reference collector, debug keys,
+/// and the stepping wait the HTTP test relies on.
 /// </summary>
 public class PartsTests
 {
-    // HttpClient continuations come back through the main loop, so it runs while waiting.
-    private static T Wait<T>(Task<T> task)
-    {
-        // Steps the engine about every millisecond for up to 20 seconds while the task is
+    // HttpClient continuations come back through the main loop, so it runs while waiting. A task
+    // still unfinished when the time limit (20 seconds unless given) runs out fails with a
+    // TimeoutException instead of blocking in GetResult, where its continuation could never run.
+    private static T Wait<T>(Task<T> task, TimeSpan? timeout = null)
+    {
+        TimeSpan limit = timeout ?? TimeSpan.FromSeconds(20);
+        // Steps the engine about every millisecond for up to the limit while the task is
         // unfinished; GetResult then rethrows the task's own exception rather than an
         // AggregateException, which lets the test expect HttpRequestException directly.
-        for (DateTime end = DateTime.Now.AddSeconds(20); !task.IsCompleted && DateTime.Now < end; Thread.Sleep(1))
+        for (DateTime end = DateTime.Now + limit; !task.IsCompleted && DateTime.Now < end; Thread.Sleep(1))
         {
             EngineLoop.Step();
+        }
+        if (!task.IsCompleted)
+        {
+            throw new TimeoutException($"The task did not finish within {limit.TotalSeconds} s.");
         }
         return task.GetAwaiter().GetResult();
     }
@@ -87,7 +97,9 @@
             // A freshly freed port has no listener, so the connection fails; Send must both log an
             // Error naming HttpRequestException and let the exception reach the caller.
             http = Game.Instance.root.AddComponent<HttpComponent, string>($"http://127.0.0.1:{FreePort()}/score");
-            Assert.ThrowsAny<HttpRequestException>(() => Wait(http.Send()));
+            // A refused connection must fail well within ten seconds; a TimeoutException would not
+            // satisfy the HttpRequestException check, so a hanging request fails here.
+            Assert.ThrowsAny<HttpRequestException>(() => Wait(http.Send(), TimeSpan.FromSeconds(10)));
             Assert.Contains(errors, e => e.StartsWith("Error ") && e.Contains(nameof(HttpRequestException)));
         }
         finally
@@ -96,6 +108,33 @@
             // fails.
             Application.logMessageReceived -= log;
         }
+    }
+
+    [Fact]
+    public void WaitPumpsTheMainLoopReturnsOrRethrowsAndGivesUpAfterItsTimeLimit()
+    {
+        Start();
+        // A finished task comes back at once, and a failed one rethrows its own exception rather
+        // than an AggregateException.
+        Assert.Equal("done", Wait(Task.FromResult("done")));
+        InvalidOperationException thrown = new InvalidOperationException("failed");
+        Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Wait(Task.FromException<string>(thrown))));
+
+        // Work posted to the main loop runs while waiting, so a task it completes is returned.
+        TaskCompletionSource<string> posted = new TaskCompletionSource<string>();
+        SynchronizationContext.Current.Post(_ => posted.SetResult("posted"), null);
+        Assert.Equal("posted", Wait(posted.Task));
+
+        // A task that never finishes ends in a TimeoutException, and not before the limit passed.
+        TaskCompletionSource<string> never = new TaskCompletionSource<string>();
+        DateTime started = DateTime.Now;
+        Assert.Throws<TimeoutException>(() => Wait(never.Task, TimeSpan.FromMilliseconds(200)));
+        Assert.True(DateTime.Now - started >= TimeSpan.FromMilliseconds(200));
+
+        // A limit of zero steps nothing: an unfinished task fails at once, a finished one still
+        // returns its value.
+        Assert.Throws<TimeoutException>(() => Wait(never.Task, TimeSpan.Zero));
+        Assert.Equal("done", Wait(Task.FromResult("done"), TimeSpan.Zero));
     }
 
     [Fact]
